The text from ErrorResult is hard to use when something goes wrong. Three cases lose information. An error type with no matching enum member shows up as a blank line. A null message and an empty message look the same. A message that contains a line break looks like two messages. Nothing shows whether the main and additional lists are still paired by position. We need a second, diagnostic rendering for logs that keeps all of this visible. The existing GetErrorMessage text must stay exactly as it is, because callers and tests depend on it.

ErrorResult holds an optional category and two string lists, and its job is to turn them into text. Today the only rendering is GetErrorMessage. It appends the category name from Enum.GetName when ErrorType is set, then the main messages, then the additional messages, one per line. That text is meant for people and for callers. The example program writes it straight to the console. The tests check its first line and compare whole results, including the single newline produced for an undefined category value of 7. So that output is a contract, and I leave every character of it alone.

The problem is what that text hides when someone is trying to work out why an integration failed. The inline comment next to Enum.GetName already states the first gap. For a numeric value that is not a defined member, GetName returns null and AppendLine writes an empty line. A log then shows a blank first line and no hint of which value arrived. The second gap follows from the constructor comment: a null message is still added as an entry. In the plain text that entry becomes an empty line, so a null and an empty string look the same. The third gap is a message with an embedded line break, which reads as two separate messages.

There is also a structural gap. The summary on the two-argument AddErrorMessage says the lists stay paired by position only if earlier adds also went through the two-argument overloads. Mixing the overloads is easy: construct with ("a", "x"), then call AddErrorMessage("b"). The main list then has two entries and the additional list one, and nothing in the output shows that "x" no longer lines up with "b". Because GetErrorMessage prints the main list and then the additional list as one block of lines, the boundary between the two lists is invisible too.

I do not want to touch GetErrorMessage to fix any of this. It could print the numeric value for undefined categories, but that would break the test expecting a bare newline, and it would change user-facing text. So I add a separate method, GetDiagnosticMessage, and leave the existing one exactly as it is. Callers that log errors can opt into it. Nobody who reads GetErrorMessage today sees any difference.

I also considered writing to a logger or to System.Diagnostics.Trace from the add methods. The class is a plain value holder built and filled in many places, and it has no logging dependency of its own. I cannot rely on anything from the Fenlalio libraries beyond what the file already calls, which for logging is nothing. Emitting log lines from inside a data class would also be noisy and hard to route. A string rendering that the caller logs wherever it likes fits the class's job, which is turning its contents into text.

The diagnostic text starts with the category line. If ErrorType is null it says "(none)". Otherwise it gives the member name, or "(undefined)" when Enum.GetName returns null, followed by the numeric value. For the number I use ToString("D") on the enum value, because that formats the underlying integer whatever the enum's underlying type is. Going through Convert.ToInt64 would fail for an unsigned 64-bit enum. For a category created as (ExternalIntegrationErrorTypeEnum)7, GetErrorMessage keeps returning a lone newline. The diagnostic text starts with "ErrorType: (undefined) = 7".

Each list is reported under its property name, so the boundary between main and additional messages is explicit. A list that was never created is shown as "(null)", which is different from a list that exists with zero entries. That matters here because the constructors and add methods create the lists lazily. A caller who passed an empty array to AddErrorMessages has an empty list, not a null one. Existing lists show their entry count, then one indented line per entry with its zero-based index in brackets.

Entries go through a small formatter. A null entry becomes "<null>". Any other entry is wrapped in double quotes, so an empty string appears as two quotes and leading or trailing spaces stay visible. Carriage returns and line feeds inside the text become the two-character sequences \r and \n. That keeps each entry on exactly one line, so the number of entry lines always equals the reported count. I do not escape embedded quotes. The quotes only mark the edges of the text, and the entry always ends at the end of its line, so there is no ambiguity worth the extra noise.

When both lists exist and their counts differ, a final note line states both counts and says their positions are not paired. I only emit it when both lists are non-null. If only one list exists, pairing was never in play, and the "(null)" line already says so. When the counts are equal I say nothing. Equal counts do not prove the pairing is right, but unequal counts prove it is wrong, and that is the case worth flagging.

Take the mixed example again: construct with System, "a" and "x", then call AddErrorMessage("b"). Today GetErrorMessage returns "System", "a", "b" and "x", each followed by a newline, and that stays so. The diagnostic text gives "ErrorType: System = " plus its numeric value, then "ErrorMessages: 2 entries" with [0] "a" and [1] "b". Then comes "AdditionalErrorMessages: 1 entries" with [0] "x", and finally the note that the lists have 2 and 1 entries. A reader can now see at once that "b" has no detail of its own.

All counts and indexes go through AppendFormat or string.Format with CultureInfo.InvariantCulture, so log lines look the same on every machine. That needs a using for System.Globalization, the only new import. The helpers are private and static, because they only read what is passed to them. No public member changes name or signature, so every existing constructor call, add call and GetErrorMessage call compiles and behaves as before.

Several comments have to follow along, or they will mislead. The file header gains a sentence describing the diagnostic rendering. The ErrorType summary notes that a null category is reported as "(none)". The constructor comment about null messages now says how each rendering shows them. The two-argument AddErrorMessage summary points to the length note. The Enum.GetName comment in GetErrorMessage mentions that the diagnostic text carries the number. The closing example comment in GetErrorMessage now warns that a message with an embedded line break spans several output lines there. All of these are only comments, and none changes behaviour.

Tests should pin down a few things. The undefined value 7 renders as "(undefined) = 7" while GetErrorMessage still returns only a newline. A fresh ErrorResult reports both lists as "(null)". After AddErrorMessages with an empty array, the main list shows "0 entries". A null message prints as <null> and an empty one as two quotes. A message such as "line1\nline2" stays on a single indexed line with the break escaped. The length note appears for the mixed-overload case and is absent when both lists grow together through the two-argument overloads.

@@ -4,9 +4,13 @@
  * each list lazily on first use, so either list may stay null until something is added to it.
  * GetErrorMessage then writes the category name, the main messages and the additional messages,
  * one per line, and skips whatever is null or empty.
+ * GetDiagnosticMessage renders the same content for logs instead: the category with its numeric
+ * value, the state and size of each list, every entry with its index, visible markers for null
+ * entries and line breaks, and a note when the two lists differ in length.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
@@ -17,7 +21,8 @@
     public class ErrorResult
     {
         /// <summary>
-        /// Null means no category, and GetErrorMessage then leaves out the category line.
+        /// Null means no category, and GetErrorMessage then leaves out the category line;
+        /// GetDiagnosticMessage reports it as (none).
         /// </summary>
         public ExternalIntegrationErrorCodes? ErrorType { get; set; }
         public List<string> ErrorMessages { get; set; }
@@ -55,7 +60,8 @@
         {
             this.ErrorType = errorType;
             // ErrorMessages has no initializer, so inside a constructor this check always creates
-            // the list; a null message is still added as an entry.
+            // the list; a null message is still added as an entry, which GetErrorMessage writes
+            // as an empty line and GetDiagnosticMessage shows as <null>.
             if (ErrorMessages == null)
             {
                 ErrorMessages = new List<string>();
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Both lists grow together here; their positions stay paired only if earlier adds also
-        /// went through the two-argument overloads.
+        /// went through the two-argument overloads. GetDiagnosticMessage adds a note when the two
+        /// lists end up with different lengths.
         /// </summary>
         public void AddErrorMessage(string errorMessage, string additionalErrorMessage)
         {
@@ -145,6 +152,7 @@
             {
                 // Enum.GetName gives the member name, for example Business; for an undefined
                 // numeric value it returns null, and AppendLine then writes an empty line.
+                // GetDiagnosticMessage shows the numeric value in that case.
                 sb.AppendLine(Enum.GetName(typeof(ExternalIntegrationErrorCodes), this.ErrorType));
             }
 
@@ -160,8 +168,83 @@
 
             // With ErrorType Validation, messages ["a"] and additional ["b"], the result is
             // "Validation", "a" and "b", each followed by a newline; with nothing set, the result
-            // is an empty string.
+            // is an empty string. A message that itself contains a line break spans several
+            // output lines here, so the line count does not show the entry count.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders the same content as GetErrorMessage in a form meant for logs and diagnostics.
+        /// The category is shown with its numeric value, each list is reported with its state and
+        /// entry count, every entry carries its index, and null entries and line breaks inside an
+        /// entry are made visible. When both lists exist with different lengths, a closing note
+        /// says that their positions are not paired. GetErrorMessage is unchanged.
+        /// </summary>
+        public string GetDiagnosticMessage()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ErrorType: ");
+            sb.AppendLine(DescribeErrorType(this.ErrorType));
+
+            AppendDiagnosticList(sb, "ErrorMessages", ErrorMessages);
+            AppendDiagnosticList(sb, "AdditionalErrorMessages", AdditionalErrorMessages);
+
+            if (ErrorMessages != null && AdditionalErrorMessages != null
+                && ErrorMessages.Count != AdditionalErrorMessages.Count)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture,
+                    "Note: ErrorMessages has {0} entries and AdditionalErrorMessages has {1}, so their positions are not paired.",
+                    ErrorMessages.Count, AdditionalErrorMessages.Count);
+                sb.AppendLine();
+            }
+
+            return sb.ToString();
+        }
+
+        private static string DescribeErrorType(ExternalIntegrationErrorCodes? errorType)
+        {
+            if (errorType == null)
+            {
+                return "(none)";
+            }
+
+            // ToString("D") gives the numeric value whatever the underlying type of the enum is.
+            string numericValue = errorType.Value.ToString("D");
+            string name = Enum.GetName(typeof(ExternalIntegrationErrorCodes), errorType.Value);
+            if (name == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "(undefined) = {0}", numericValue);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} = {1}", name, numericValue);
+        }
+
+        private static void AppendDiagnosticList(StringBuilder sb, string listName, List<string> messages)
+        {
+            if (messages == null)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}: (null)", listName);
+                sb.AppendLine();
+                return;
+            }
+
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1} entries", listName, messages.Count);
+            sb.AppendLine();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, "  [{0}] {1}", i, DescribeEntry(messages[i]));
+                sb.AppendLine();
+            }
+        }
+
+        private static string DescribeEntry(string message)
+        {
+            if (message == null)
+            {
+                return "<null>";
+            }
+            // Quotes make empty entries and surrounding spaces visible, and line breaks are
+            // escaped so that one entry always stays on one line.
+            return "\"" + message.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
     }
 }
